The log-logistic distribution is only defined when alpha and beta are both positive, yet the cell function accepts any number and returns a normal-looking call for a zero, negative, NaN or infinite parameter. Such a cell should show an error that names the offending parameter and what is wrong with it, so the mistake surfaces where it is typed. Valid calls and existing error texts should stay unchanged.

Evaluate turns alpha and beta into doubles and then renders them into the text of a LantarioLogLogistic call. The only thing that can reject beta today is a failed coercion, which gives "Error: beta is not valid", and the header describes the same treatment for both required arguments. Nothing asks whether the number makes sense for the distribution. The header says the optional extras are checked against bounds, so the two arguments that define the shape are the ones that get no range check.

With alpha -2 and beta 3, the present code goes straight on to render beta and ends up returning a call built around -2 and 3. It looks like any valid result, so the trouble shows only later, probably when something tries to sample from it. With the check in place the same input gives "Error: alpha must be greater than 0". Alpha 2.5 with beta 0 gives "Error: beta must be greater than 0". Alpha 2.5 with beta 3 passes the check and is rendered by the same statements as before.

I put the check right after beta has been coerced, where both numbers are known, and not next to each coercion. That keeps the precedence of the existing messages: alpha -1 with a beta that cannot be coerced still reports "Error: beta is not valid", as it does now. When both numbers are out of range, alpha is reported first, matching the argument order. Handing the job to CDistrExtendedParams would be the wrong fit, because the header ties it to the third and later arguments, and a plain two-argument call needs the check just as much.

The rule is the same for both parameters, so it goes into one small private helper, check_positive, which takes the parameter name and returns either an error text or null. The comparison is written as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a test for "less than or equal to zero". Positive infinity does pass that comparison, so it gets its own test and the message "must be finite"; negative infinity is already caught as not positive. Whether the coercion can actually yield NaN or infinity from a cell still has to be checked, but covering them costs almost nothing. I set no smallest positive value, since the distribution itself has none.

A workbook that already holds a zero or negative parameter will show an error after recalculation where it used to show call text. That is the intended difference, and I update the header sentence to state the new requirement. A test should pin zero and a negative number for each parameter, NaN and positive infinity, the case where both are out of range, and the mix of a negative alpha with an uncoercible beta. It should also confirm that an ordinary positive pair, including a small fraction such as 0.001, still produces the call text.

@@ -1,7 +1,8 @@
 /*
  * Converts alpha and beta, plus up to three optional extras, into the text of a
  * LantarioLogLogistic call that the cell shows as its value. Evaluate coerces the two required
- * arguments to doubles, returning an error string at the first failure, and joins their rendered
+ * arguments to doubles and requires both to be finite and greater than zero, returning an error
+ * string at the first failure, and joins their rendered
  * forms with Utils.list_delimiter. When a third or later argument is present, CDistrExtendedParams
  * checks the extras against its bounds. It then either supplies their text or ends the call with
  * its error.
@@ -115,6 +116,14 @@
         double d_val2 = 0;
         if (!Utils.coerce_to_double(parameters[1], ref d_val2))
             return "Error: beta is not valid";
+
+        // Both values are numbers by now, but the distribution is defined only for positive ones.
+        string domain_error = check_positive("alpha", d_val);
+        if (domain_error == null)
+            domain_error = check_positive("beta", d_val2);
+        if (domain_error != null)
+            return domain_error;
+
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val2, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         res_str += parameter_string;
@@ -143,4 +152,19 @@
         return res_str;
     }
 
+    /// <summary>
+    /// Returns an error text when the value is not a finite number greater than zero,
+    /// or null when it is acceptable.
+    /// </summary>
+    static string check_positive(string param_name, double value)
+    {
+        // Negated comparison, so that NaN is rejected as well.
+        if (!(value > 0))
+            return "Error: " + param_name + " must be greater than 0";
+        if (double.IsInfinity(value))
+            return "Error: " + param_name + " must be finite";
+
+        return null;
+    }
+
 }
